The loopback file server in the test harness answers requests but keeps no trace of them. A test can check what the program says about a verification file, but not whether the program actually fetched it, which path it asked for, or whether it got the file or a 404. This matters for the file-based validation tests, where "the check passed" and "the check never ran" can look alike. The server should record every request with the answer it gave. Tests should be able to ask how often a path was requested, including while waiting for the program to get around to it.

Today the FileServer's background loop takes each context, maps `context.Request.Url.AbsolutePath` onto `Folder`, sets `StatusCode` to 200 or 404 depending on `File.Exists(file)`, writes the bytes if there are any and closes the response. Nothing about the request survives that loop. A test that drives the DCV window against a row for `web.Domain` can only look at message box texts afterwards. It cannot tell whether the program really went to the server, or asked for a path the test did not expect.

I want the server itself to remember what it served. The natural shape is the one StandIn already uses for its output: a public `List<string>` that a background thread appends to, with every access holding the list's lock. I'll call it `Requests`. Each entry is the request path and the status given, separated by a space, for example "/a/b.txt 200". Keeping the status in the same string lets a test tell a fetched file from a missing one without a second collection. It also lets the whole history be compared or printed in one assertion.

On top of that list I want one query, `Hits(string path)`, which counts the requests for exactly that path whatever their status. A test can then write `Ui.WaitFor(() => web.Hits(p) > 0)` and pump messages until the program's check reaches the server, or assert a count of one after a single check. `Hits` matches entries that start with the path followed by a space. So "/a" does not count a request for "/a/b.txt 200", because the character after "/a" there is a slash. The split is unambiguous because `AbsolutePath` is the escaped form of the path, so it holds no raw spaces; a space in a file name arrives as %20. That is also the same string the loop already appends to `Folder`, so the recorded path is exactly the one that was looked up. The query string is not part of `AbsolutePath`, so two requests that differ only in their query count as the same path. For these tests that is what I want.

Where the entry is added matters. If I recorded it after `context.Response.Close()`, the program's HTTP call could return, the UI thread could run on, and a test checking `Hits` straight after could still see zero for a request that was in fact served. So I record the entry right after the status code is chosen, before any bytes are written and before the response is closed. By the time the client sees an answer, the list already holds it. I read the status back from `context.Response.StatusCode` rather than calling `File.Exists` a third time, so the entry always matches what was sent.

Take a request for "/a/b.txt" where the file does not exist. At present it gets a 404 and leaves nothing behind. With the change it still gets a 404, and `Requests` gains "/a/b.txt 404". `Hits("/a/b.txt")` returns 1 and `Hits("/a")` returns 0. If the test then writes the file into `Folder` and the program checks again, the list reads "/a/b.txt 404", "/a/b.txt 200", and `Hits("/a/b.txt")` is 2.

I considered letting `Hits` count only 200 answers. That would hide exactly the case I most want to see, a request for the wrong or missing file. So it counts every answer, and the raw list stays public for anything finer.

Nothing existing changes behaviour. The constructor's arguments, `Folder`, `Port`, `Domain` and `Dispose` stay as they are. Responses are still the same status codes and bytes. The only addition to the loop is a locked append, and the tests that pass a fixed port or folder keep working unchanged. The harness header describes the web server as a small static-file server, so I extend that sentence to say it records what it is asked for. That way the overview at the top still matches what the class does.

A test built on this should pin down three things. A successful file validation produces exactly one 200 entry for the expected path. A check against an empty folder records a 404 rather than nothing. And `Hits` does not count a longer path that merely begins with the one asked for.

@@ -1,6 +1,7 @@
 /*
- * Shared test harness: a real order server run as a child process, a small static-file web server,
- * an automatic answerer for modal dialogs, and Ui helpers that reach into forms by reflection. Ui
+ * Shared test harness: a real order server run as a child process, a small static-file web server
+ * that records every request it answers, an automatic answerer for modal dialogs, and Ui helpers
+ * that reach into forms by reflection. Ui
  * starts one STA thread when first used and runs every test body there in turn, so windows, timers
  * and BeginInvoke calls all belong to that thread. Inside a body, a StandIn sets Program.URL and
  * clears the shared sign-in fields. A Dialogs timer ticks whenever that thread pumps messages,
@@ -89,6 +90,11 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly int Port;
+        /// <summary>
+        /// Every request in the order it arrived, as its path and the status given, for example
+        /// "/a/b.txt 404". Appended from the server's thread, so all access holds the list's lock.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
         private readonly HttpListener listener = new HttpListener();
 
         public FileServer(int port = 0, string folder = null)
@@ -112,6 +118,10 @@
                     // "/a/b.txt".
                     string file = Folder + context.Request.Url.AbsolutePath;
                     context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    // Recorded before the response is written, so a test that sees the program's
+                    // answer also sees the request here.
+                    lock (Requests)
+                        Requests.Add(context.Request.Url.AbsolutePath + " " + context.Response.StatusCode);
                     if (File.Exists(file))
                     {
                         byte[] bytes = File.ReadAllBytes(file);
@@ -129,6 +139,17 @@
         /// Matches the domain that StandIn writes into the data when it is given this Port.
         /// </summary>
         public string Domain { get { return "localhost:" + Port; } }
+
+        /// <summary>
+        /// How many requests asked for exactly this path, whatever status they were given.
+        /// </summary>
+        public int Hits(string path)
+        {
+            // The path is matched up to the space before the status, so "/a" does not count
+            // "/a/b.txt"; recorded paths are escaped and hold no spaces of their own.
+            lock (Requests)
+                return Requests.Count(r => r.StartsWith(path + " "));
+        }
 
         public void Dispose()
         {
